When a 2D Gaussian fit fails, callers of the flat-buffer wrapper get back only a result with Converged set to false. The fit itself reports a reason for the failure, but the wrapper throws it away, so whoever is calibrating cannot tell one kind of failure from another. Callers should be able to receive that reason together with the result by passing an extra out string argument to FitPeakGaussian2DWrapper. It should be null when the fit gives no reason. Calls that pass today's six arguments must keep compiling and get the same results as now.

The wrapper calls Gaussian2DFit.FitPeakGaussian2D, receives a keyed collection, and decides whether the fit failed by checking for the "offset" key. If that key is missing, it returns a new Gaussian2DFitResult with Converged set to false. The comment directly above that check says a failed fit reports two things, "converged" and "error_message". Neither has any effect on what the caller receives there, because Converged is set to a literal false. The second is never read on that path, so the explanation is lost at the point where the collection is turned into a typed result.

That matters because a bare false is a poor basis for deciding what to do next. A fit that fails because the window covers too little data probably calls for a larger windowSize, while one that fails because the optimiser gives up probably calls for a look at the signal. The caller sees the same object in both cases. The information already exists inside the method, so nothing has to be computed; it only has to be let out.

The most obvious home for the text would be a property on Gaussian2DFitResult. I decide against that here because the type is defined elsewhere, and I would have to check who else builds or stores it before widening it. Throwing an exception that carries the reason is worse: today a failed fit is an ordinary return value, and callers that test Converged would suddenly have to catch something. An out string beside the return value keeps failure as data and confines the change to the wrapper.

An out parameter cannot be optional in C#, so adding it to the only signature would break every six-argument call. I therefore let the method that does the work take the extra argument and keep a six-argument overload that forwards to it and ignores the text. There is then a single body, and the two entry points cannot drift apart in how they unpack the buffer or map the keys. The six-argument form runs the same steps in the same order, starting with the null check on data, and returns the same object.

The place where the message is read needs some care. The failure branch returns early, and the compiler insists that an out argument is assigned before any normal return. Reading the message right after the fit call, ahead of the "offset" check, satisfies both exits with one assignment. It also means that if the fit ever reports parameters together with a message, that message still reaches the caller and is not limited to the early return.

I also do not want this lookup to introduce a new way to fail. The collection probably has no "error_message" entry after a good fit, so indexing it blindly could throw where today's code succeeds. I check for the key first, with the same ContainsKey call the code uses for "offset", and convert with "as string" and not a hard cast. An absent key or a value of another type gives null. The price is that renaming the key on the fit side would silently turn every reason into null, so I say so in a comment beside the lookup.

Take a failed fit whose collection holds "converged" = false and "error_message" = "Too few points in window". Under the present lines the "offset" check fails, the caller gets a result with Converged false, and the sentence disappears. With the new argument the caller gets the same kind of result, and errorMessage holds "Too few points in window". The six-argument call on the same input still yields just the result with Converged false.

Now take a successful fit whose collection includes "offset" and has no "error_message". Today the early return is skipped and the mapped result is returned. Afterwards the same path is followed and errorMessage is null. A null therefore means only that no reason was given, not that the fit succeeded; Converged remains the thing to test, and the parameter's documentation should state that plainly.

One compatibility point remains. Ordinary calls are told apart by argument count, so source that compiles now keeps binding to the six-argument form. Code that looks the method up by its bare name through reflection would find two candidates, and whether anything does that still has to be checked. I accept that risk because the two forms do the same job and a second name would hide the relation between them.

Tests should pin down three things: input that makes the fit fail gives Converged false and exactly the text the fit reports; input that fits well gives a null message when the fit supplies none; and for both inputs the six-argument call returns a result whose values equal those from the longer form. The last one protects existing callers if somebody later changes only one of the two entry points.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Adapts a flat row-major intensity buffer to the 2D fit and returns a typed result.
+    /// A failed fit is returned as a result with Converged set to false. The reason reported by
+    /// the fit is available from the overload that takes an errorMessage argument.
     /// </summary>
     public class Gaussian2DFitWrapper
     {
@@ -28,8 +30,13 @@
         /// Corresponds to lambda_em in the typed method.
         /// </param>
         /// <param name="windowSize">Half-width of the fitting window.</param>
+        /// <param name="errorMessage">
+        /// The reason reported by the fit when it fails, or null when the fit reports none.
+        /// Null alone does not mean success; test Converged on the result for that.
+        /// </param>
         /// <returns>
         /// The fit results, matching the typed method's results.
+        /// If the fit yields no parameters, only Converged (false) is set.
         /// </returns>
         public static Gaussian2DFitResult FitPeakGaussian2DWrapper(
             double[] data,
@@ -37,7 +44,8 @@
             int nCols,
             double[] lambdaEx,  // length = nRows
             double[] lambdaEm,  // length = nCols
-            double windowSize)
+            double windowSize,
+            out string errorMessage)
         {
             // Basic check to ensure data length matches nRows * nCols
             if (data == null)
@@ -61,6 +69,13 @@
 
             // Call the main typed FitPeakGaussian2D.
             var fitDict = Gaussian2DFit.FitPeakGaussian2D(data2D, lambdaEx, lambdaEm, windowSize);
+
+            // Read the reason before the early return below, so that every exit passes it on.
+            // The entry is optional and must never make the mapping fail. If the key is renamed
+            // in Gaussian2DFit.FitPeakGaussian2D, the message silently becomes null.
+            errorMessage = fitDict.ContainsKey("error_message")
+                ? fitDict["error_message"] as string
+                : null;
 
             // A failed fit only reports "converged" and "error_message".
             if (!fitDict.ContainsKey("offset"))
@@ -86,6 +101,35 @@
                 Covariance = (double[])fitDict["covariance"]
             };
             return result;
+        }
+
+        /// <summary>
+        /// Flattened data version of the Gaussian2DFit for callers that do not need the reason
+        /// why a fit failed. Same as the overload with an errorMessage argument, but the
+        /// message is dropped.
+        /// </summary>
+        /// <param name="data">
+        /// Flattened 1D array of intensities in row-major order.
+        /// </param>
+        /// <param name="nRows">Number of rows in the 2D matrix.</param>
+        /// <param name="nCols">Number of columns in the 2D matrix.</param>
+        /// <param name="lambdaEx">Array of row coordinates (length = nRows).</param>
+        /// <param name="lambdaEm">Array of col coordinates (length = nCols).</param>
+        /// <param name="windowSize">Half-width of the fitting window.</param>
+        /// <returns>
+        /// The fit results; Converged is false when the fit fails.
+        /// </returns>
+        public static Gaussian2DFitResult FitPeakGaussian2DWrapper(
+            double[] data,
+            int nRows,
+            int nCols,
+            double[] lambdaEx,  // length = nRows
+            double[] lambdaEm,  // length = nCols
+            double windowSize)
+        {
+            string errorMessage;
+            return FitPeakGaussian2DWrapper(
+                data, nRows, nCols, lambdaEx, lambdaEm, windowSize, out errorMessage);
 
 
 
